The simulated sensor in the download tests confirms a block without looking at what it was sent. It counts data frames from any bus, and its count of block ends runs on from one download to the next. The version 0x30, odd length and resend tests can therefore pass although the payload is scrambled. The tests should check the bytes the sensor ends up flashing, the sensor should hear only its own bus, and every download should start with a fresh sensor. A block that fills its last frame exactly should be covered too. All existing checks stay.

The simulated sensor is what lets these tests claim that a download works, so its view of the bus matters. At present it knows very little: it increments a counter for each frame with ident 0x3F4, resets that counter on a start address, and puts the number into its answer. The eight data bytes of the frame are never looked at, so the answer to a block end says how many frames came, and nothing about what was in them.

The S-record test makes up for that by comparing every sent frame literally. The others do not. The version 0x30 test only looks for one block end frame, the odd length test only looks for a block end that starts with 03-00-12-07-13-00-, and the resend test counts start addresses and data frames. None of them notices wrong payload.

A concrete case is the odd block of 19 bytes, whose last three are 0x20, 0x21 and 0x22. With the halves reversed and 0xFF as filler, the third data frame should read FF-22-21-20-FF-FF-FF-FF. If it went out unreversed as 20-21-22-FF-FF-FF-FF-FF, the sensor would still count three frames, answer the block end as usual, and the assertion on the length 13 would still hold. The test would be green for a firmware that is wrong in the device.

There is also a plain mistake in the order of the sensor's checks. The counter goes up before the bus is compared with 555, and the comparison only guards the command frames. A data frame on another bus is thus echoed as if it had been received. A sensor on one bus cannot hear that, and the short echo test shows that the echoed count is exactly what decides whether a block is accepted. The bus check has to come first, for both idents.

The third weakness is state that outlives a download. The number handed to the sensor function at a block end comes from a field that only ever grows. With the function in the resend test, the first download sees block ends 1 and 2 and so the statuses 7 and 2. A second download in the same test would see 3 at once, get status 2, and never exercise the resend. Nothing fails; the case just silently stops testing what it says.

The answer itself goes through the executor field, not through the executor that sent the frame. Once a test makes a second executor, anything the first one still sends would be answered into the second. I bind the handler to the executor it is attached to, which costs one local variable and rules the mix-up out.

For the payload I let the sensor keep the data frames of the current block, with each half turned back into address order, and take them over when a flash command arrives that it answers with status 3. The frame 23-22-21-20-FF-FF-FF-FF becomes 20 21 22 23 FF FF FF FF, and three frames give the 20 firmware bytes followed by four filler bytes. The echoed count is then simply the number of frames kept, so for these downloads on bus 555 the answer bytes are the same as before.

I consider comparing literal frames in every test, as the S-record test does, but that repeats the encoding each time and hides what the test is about. Checking the flashed bytes says the same thing once, in terms of the firmware. The literal list remains where it is, because it pins the wire format, which the decoded bytes alone do not.

I also think about letting the sensor verify the CRC and answer with an error by itself. That would be closer to a real device, but the block end differs by version: for 0x30 the length field is zero and the CRC covers the padded block. A sensor that reproduces those rules would be a second implementation that needs its own tests. So the CRC bytes of the odd block stay open, as they are now, and only its payload becomes strict.

The takeover has to happen before the answer is given. The executor probably reacts to the answer while the call is still running, and state recorded afterwards could belong to a later step. The same goes for the reset on a start address: clearing the kept frames there means a resent block replaces the faulty one. If the resend were to drop a frame, the flashed bytes would be 16 where 24 are expected.

Resetting belongs in the helper that makes the executor, because that is where a download begins for the test. It disposes the previous executor, empties the records of sent frames and progress, forgets the kept frames and the flashed bytes, and starts the block end count at zero. The break case then no longer needs to dispose and clear by hand. It sets the echoed count back to the real one instead, so the break status is the only thing wrong in its second half.

The firmware helper gains an optional last record, with the present four byte record as its default. The odd length test passes its three byte record through it and no longer writes its own file. It also makes the boundary case cheap: a last record with the eight bytes 0x20 to 0x27 gives a block of 24 bytes, which is three full frames. There the filler length must come out as zero, not eight, and the block end should count 0x18.

In the resend test I add two things. The five frames from the first start address on must equal the five from the second, which covers address, data and block end. Then a second download with a new executor must again send the start address twice, which the growing counter could not have shown. I read the file anew for it, so that the outcome does not depend on whether a download leaves its file object untouched.

Two assumptions still have to be checked by running the tests: that the executor puts its data frames on the bus it is given, as the commands to the sensor already are, and that version 0x30 orders the payload like the older one. If either is false, the stricter tests will say so, which is better than the present silence. For the failing download it is enough that nothing has been flashed after the short echo.

@@ -34,7 +34,18 @@
         readonly List<Tuple<int, string>> progress = new List<Tuple<int, string>>();
         Modules.View.RALBETODownload.View_RALBETODownload view;
         IDownloadExecutor executor;
-        int dataFrames;
+
+        /// <summary>
+        /// The data frames the sensor received since the last start address, their bytes in the
+        /// order of the addresses (the reversed halves turned back).
+        /// </summary>
+        readonly List<byte[]> block = new List<byte[]>();
+
+        /// <summary>
+        /// The bytes of the block the sensor held when it confirmed the flash command, null: it
+        /// has not flashed.
+        /// </summary>
+        byte[] flashed;
 
         /// <summary>
         /// The sensor's status answer to a download command (action, block end number), null: none.
@@ -73,46 +84,78 @@
 
         /// <summary>
         /// The executor the view makes for its settings, set up as the view's worker sets it up.
+        /// It replaces the one before and meets a fresh sensor: nothing received, nothing
+        /// flashed, the block ends counted from one, the records of the test empty.
         /// </summary>
         IDownloadExecutor Executor()
         {
-            executor = view.CreateExecutor(555);
+            executor?.Dispose();
+            sent.Clear();
+            progress.Clear();
+            block.Clear();
+            flashed = null;
+            blockEnds = 0;
+            IDownloadExecutor made = view.CreateExecutor(555);
+            executor = made;
             executor.Init(own);
             executor.DeviceID = ParseUtil.getNo(own.DeviceID);
             executor.Bus = 555;
             executor.DownloadParametersToUse = own.DownloadParamters;
             executor.DeviceType = Unit.getUnitType(own.UnitType);
             executor.DownloadNr = -1;
-            executor.NewCanData += (s, d) => Sensor((CANData)d);
+            executor.NewCanData += (s, d) => Sensor(made, (CANData)d);
             executor.ProgressChanged += (s, p) => progress.Add(p);
             return executor;
         }
 
-        void Sensor(CANData frame)
+        /// <summary>
+        /// Records a frame the executor sent and lets the sensor take it, if it is on the sensor's
+        /// bus: data frames are kept, a start address begins the block anew, and a download
+        /// command is answered to the executor that sent it.
+        /// </summary>
+        void Sensor(IDownloadExecutor sender, CANData frame)
         {
             sent.Add($"0x{frame.Ident:X} " + BitConverter.ToString(frame.Data.Take(frame.DataLength).ToArray()));
+            if (frame.CAN != 555)
+                return;
             if (frame.Ident == 0x3F4)
-                dataFrames++;
-            if (frame.CAN != 555 || frame.Ident != 0x3F2 || frame.Data[0] != 3)
+                block.Add(frame.Data.Take(4).Reverse().Concat(frame.Data.Skip(4).Take(4).Reverse()).ToArray());
+            if (frame.Ident != 0x3F2 || frame.Data[0] != 3)
                 return;
-            if (frame.Data[3] == 0 && frame.Data[2] == 16)
-                dataFrames = 0;
-            byte? status = sensor(frame.Data[3], frame.Data[3] == 7 ? ++blockEnds : 0);
+            byte action = frame.Data[3];
+            if (action == 0 && frame.Data[2] == 16)
+                block.Clear();
+            byte? status = sensor(action, action == 7 ? ++blockEnds : 0);
+            if (action == 4 && status == 3)
+                flashed = block.SelectMany(bytes => bytes).ToArray();
             if (status != null)
-                executor.ReceiveCANData(new CANData(8) { CAN = 555, Ident = 803, Data = new byte[] { status.Value, 3, smartcore, 0, 0, 0, (byte)(echoedFrames < 0 ? dataFrames : echoedFrames), 0 } });
-        }
-
-        /// <summary>
-        /// An S-record file of 20 bytes at 0x1000 (16 + 4 in two records).
-        /// </summary>
-        DownloadFile Firmware()
+                sender.ReceiveCANData(new CANData(8) { CAN = 555, Ident = 803, Data = new byte[] { status.Value, 3, smartcore, 0, 0, 0, (byte)(echoedFrames < 0 ? block.Count : echoedFrames), 0 } });
+        }
+
+        /// <summary>
+        /// An S-record file of bytes counting up from 0x10 at 0x1000: 16 in the first record, the
+        /// rest in the last one (4 unless another record is given, so 20 in all).
+        /// </summary>
+        DownloadFile Firmware(string lastRecord = "S10710102021222352")
         {
             own.FilePath = Path.Combine(dir, "fw.s19");
-            File.WriteAllLines(own.FilePath, new[] { "S00600004844521B", "S1131000101112131415161718191A1B1C1D1E1F64", "S10710102021222352", "S9031000EC" });
+            File.WriteAllLines(own.FilePath, new[] { "S00600004844521B", "S1131000101112131415161718191A1B1C1D1E1F64", lastRecord, "S9031000EC" });
             return DownloadFile.Create(own.FilePath);
         }
 
         bool Run(DownloadFile file) => executor.PrepareDownload(file) && executor.Download(file) && executor.FinishDownload(file);
+
+        /// <summary>
+        /// The sensor flashed the given count of firmware bytes, filled up with 0xFF to whole
+        /// frames, and nothing else.
+        /// </summary>
+        void AssertFlashed(int count)
+        {
+            Assert.NotNull(flashed);
+            var firmware = Enumerable.Range(0x10, count).Select(i => (byte)i);
+            var filler = Enumerable.Repeat((byte)0xFF, (8 - count % 8) % 8);
+            Assert.Equal(firmware.Concat(filler), flashed);
+        }
 
         /// <summary>
         /// Download mode (action 6), ready for data (3), the block's start address, its bytes in
@@ -134,6 +177,7 @@
                 "0x3F4 13-12-11-10-17-16-15-14", "0x3F4 1B-1A-19-18-1F-1E-1D-1C", "0x3F4 23-22-21-20-FF-FF-FF-FF",
                 "0x3F2 03-00-12-07-14-00-D9-3B", "0x3F2 03-00-00-04-00-00-00-00",
             }, sent);
+            AssertFlashed(20);
             Assert.Equal(new[] { 0, 10 }, progress.Select(p => p.Item1).Take(2));
             Assert.Equal(Tuple.Create(100, Resources.DLStatus_DLSuccessfull), progress.Last());
         }
@@ -152,6 +196,7 @@
 
             Assert.True(Run(file));
             Assert.Contains("0x3F2 03-00-12-07-00-00-3C-50", sent);
+            AssertFlashed(20);
         }
 
         /// <summary>
@@ -162,13 +207,29 @@
         public void AnOddLengthBlockIsDownloaded()
         {
             Start();
-            own.FilePath = Path.Combine(dir, "fw.s19");
-            File.WriteAllLines(own.FilePath, new[] { "S1131000101112131415161718191A1B1C1D1E1F64", "S106101020212276", "S9031000EC" });
-            var file = DownloadFile.Create(own.FilePath);
+            var file = Firmware("S106101020212276");
             Executor();
 
             Assert.True(Run(file));
             Assert.Contains(sent, f => f.StartsWith("0x3F2 03-00-12-07-13-00-"));
+            AssertFlashed(19);
+        }
+
+        /// <summary>
+        /// A block that fills its last frame (24 bytes) is sent in three frames without any
+        /// filler and ends with its own length.
+        /// </summary>
+        [Fact]
+        public void ABlockOfWholeFramesIsDownloadedWithoutFiller()
+        {
+            Start();
+            var file = Firmware("S10B10102021222324252627B8");
+            Executor();
+
+            Assert.True(Run(file));
+            Assert.Equal(3, sent.Count(f => f.StartsWith("0x3F4 ")));
+            Assert.Contains(sent, f => f.StartsWith("0x3F2 03-00-12-07-18-00-"));
+            AssertFlashed(24);
         }
 
         /// <summary>
@@ -187,6 +248,18 @@
             Assert.Equal(2, sent.Count(f => f == "0x3F2 03-00-10-00-00-10-00-00"));
             Assert.Equal(6, sent.Count(f => f.StartsWith("0x3F4 ")));
             Assert.Equal("0x3F2 03-00-00-04-00-00-00-00", sent.Last());
+            // start address, three data frames and block end are the same both times
+            int first = sent.IndexOf("0x3F2 03-00-10-00-00-10-00-00");
+            int second = sent.LastIndexOf("0x3F2 03-00-10-00-00-10-00-00");
+            Assert.Equal(sent.Skip(first).Take(5), sent.Skip(second).Take(5));
+            AssertFlashed(20);
+
+            // the next download meets a fresh sensor, which finds its first block faulty as well
+            file = DownloadFile.Create(own.FilePath);
+            Executor();
+            Assert.True(Run(file));
+            Assert.Equal(2, sent.Count(f => f == "0x3F2 03-00-10-00-00-10-00-00"));
+            AssertFlashed(20);
         }
 
         /// <summary>
@@ -204,11 +277,11 @@
             Assert.False(Run(file));
             Assert.Equal("0x3F2 03-00-00-08-00-00-00-00", sent.Last());
             Assert.DoesNotContain("0x3F2 03-00-00-04-00-00-00-00", sent);
+            Assert.Null(flashed);
             Assert.Equal(Tuple.Create(0, Resources.DLStatus_DLFailed), progress.Last());
 
-            executor.Dispose();
-            sent.Clear();
-            progress.Clear();
+            // the echo is right again, only the break is left to fail the download
+            echoedFrames = -1;
             sensor = (action, blockEnd) => (byte)4;
             Executor();
             Assert.False(Run(file));
